Updating a user's status from the detail screen leaves the details already loaded there describing the old status. The only way to bring them up to date is to run the full load again, which asks for the organization's devices a second time and shows a second busy indicator after the first one closes.

Let a caller of UpdateUserStatus ask, with a trailing true argument, for the details to be loaded again as part of the update, under the same busy indicator and without fetching devices already held for that organization. Calls that pass five arguments must behave exactly as they do now.

UpdateUserStatus sends the status change and, when the response is a success, returns true straight away. Nothing in that branch touches the models this class holds, so the user detail and the event summary still describe the moment before the change. A screen that reads those public fields after a successful update shows the old status, which is exactly when the user is looking for the new one.

The caller can work around this today by calling GetAOOrgDevicesAsync afterwards, but that is a clumsy fit. It opens its own busy indicator with the getting_user_details text once the updating_status one has been disposed, so the user sees two in a row. It also starts with the organization's devices, which a status change on one user gives no reason to fetch again.

The cause is structural. The device request and the step into GetAOUserDetailAsync sit directly inside the using block of GetAOOrgDevicesAsync, so there is no way to run the chain without that indicator and that first request. I want the chain in a private method that shows no indicator of its own, with GetAOOrgDevicesAsync and the status update each supplying theirs. The two paths then share one piece of fetching code and cannot drift apart.

Calling GetAOUserDetailAsync directly from the success branch looks tempting, since it is the part that needs repeating. It relies on deviceDetailModel, though, because the property list it requests is built from the devices. If someone updates a status before the details are loaded, that field is still null and the loop over it fails. So the shared method has to decide whether the devices are usable and fetch them if they are not.

A null check alone is not enough for that decision. UpdateUserStatus takes the organization code as an argument, so nothing stops a caller from loading one organization and updating a user in another. Reusing the first organization's devices would then request the wrong properties. I therefore remember the code the devices were fetched for and reuse them only when it matches. The comparison is an ordinary string equality, so a code that differs only in case costs one extra device request and nothing worse.

For the public side I prefer an overload with a sixth bool parameter to an optional parameter on the existing method. The five-argument method keeps its signature, so compiled callers and any code that passes it as a delegate carry on unchanged, and it simply forwards false. I also considered reloading after every update, but that would add requests and a success callback for screens that probably close as soon as the status is saved. Asking for it explicitly avoids that surprise.

Take devices already held for organization ORG1 and an update for event E1 and login user1. Today the update is one request and returns true, and a follow-up GetAOOrgDevicesAsync adds the device, user detail and event summary requests: four requests under two indicators. With the reload requested, the same call sends the update, then the user detail and event summary requests, three in total, all under the updating_status indicator, and then returns true.

Now take the same held devices and an update for organization ORG2. The stored code is ORG1, the comparison fails, and the chain starts with the devices for ORG2. If that request succeeds, both the devices and the remembered code are replaced before the user detail is requested. That makes four requests, still under one indicator. An instance that has loaded nothing takes the same route, because deviceDetailModel is null.

The return value needs a firm meaning. By the time the reload starts, the server has accepted the status, so a failure while loading must not turn the result into false; a caller could take that as a reason to send the change again. The result stays true and the failed fetch is reported the way any failed fetch in this chain is. When the status request itself fails, the reload is never reached: the error callback runs and the method returns false, as it does now.

A caller will notice one more thing. The chain ends with the success callback, so a completed reload invokes it before UpdateUserStatus returns. I think that is right, since the callback is how the screen learns that there is fresh data to read, but it belongs in the documentation of the new overload so nobody handles the same refresh twice. Callers that pass false, or use the five-argument method, get no such callback from the update.

GetAOOrgDevicesAsync itself must not change for its callers. It always passes false for reuse, so it fetches the devices on every call even when some are held, and it keeps its indicator text and its error callback on a failed device request. Several comments name GetAOOrgDevicesAsync as the only thing that prepares the devices or completes the models, and those have to follow the new arrangement. The file's opening description should mention the reload as well.

Tests should pin the request sequence rather than just the result. With devices held for the same organization, an update with reload sends no device request and triggers the success callback once; with another organization or nothing loaded, it sends exactly one. A failed user detail request after a successful update should still give true and reach the error callback. The five-argument call should send only the status request. Whether the service can be replaced in tests still has to be checked, because the constructor creates it itself.

@@ -6,7 +6,8 @@
  * the success callback. Results stay in public fields that the view reads afterwards, for example
  * through GetAvailableDeviceInformation. Service errors are routed through ExecuteOnError and
  * unsuccessful results go to the error callback; UpdateUserStatus separately sends a status change
- * with a trimmed comment.
+ * with a trimmed comment and, when asked, loads the details again under its own busy indicator,
+ * reusing the devices already held for the organization.
  */
 using GarvaRel.Shared.ErrorManagement;
 using GarvaRel.Shared.Model.AO;
@@ -44,6 +45,12 @@
         public List<Devices> deviceDetailModel = null;
 
         /// <summary>
+        /// Organization code that deviceDetailModel was fetched for. A reload reuses the devices
+        /// only for the same organization.
+        /// </summary>
+        private string deviceOrgCode = null;
+
+        /// <summary>
         /// Predefined action that will be called from viewmodel when error occurs
         /// </summary>
         private Action<Error> OnErrorHandler { get; set; }
@@ -151,7 +158,7 @@
         /// <returns></returns>
         private async Task GetAOUserDetailAsync(string eventOrgCode, string eventId, string loginId)
         {
-            // deviceDetailModel must already be set, which GetAOOrgDevicesAsync ensures before
+            // deviceDetailModel must already be set, which LoadDetailsAsync ensures before
             // calling here. The parameter list asks for exactly the properties that
             // GetAvailableDeviceInformation later maps back to devices.
             string userPropertyParams = GetUserPropertyParamaters();
@@ -220,7 +227,7 @@
             // Maps each returned user property except DisplayName to the Name of the device whose
             // CommonName equals its key, skipping empty values. For example, a non-empty Email
             // property with an Email device named Work email yields the entry Work email mapped to
-            // that value. Needs both models from a completed GetAOOrgDevicesAsync.
+            // that value. Needs both models from a completed fetch chain.
             Dictionary<string, string> avaibleDeviceDetail = new Dictionary<string, string>();
 
             foreach (var item in userDetailModel.UserProperties)
@@ -249,20 +256,37 @@
             // device, user detail and event summary requests.
             using (await CreateBusyIndicator(Res.strings.getting_user_details))
             {
+                await LoadDetailsAsync(eventOrgCode, eventId, loginId, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the fetch chain without a busy indicator of its own, so the caller supplies one.
+        /// </summary>
+        /// <param name="eventOrgCode"></param>
+        /// <param name="eventId"></param>
+        /// <param name="loginId"></param>
+        /// <param name="reuseDevices">true to skip the device request when the devices of this organization are already held</param>
+        /// <returns></returns>
+        private async Task LoadDetailsAsync(string eventOrgCode, string eventId, string loginId, bool reuseDevices)
+        {
+            if (!reuseDevices || deviceDetailModel == null || deviceOrgCode != eventOrgCode)
+            {
                 var restResult = await service.ProcessAPIRequest(service.GetAOAPIOrgDevicesDetailAsync, ExecuteOnError, eventOrgCode);
 
-                if (restResult.IsResponseSuccess())
-                {
-                    deviceDetailModel = restResult.Result;
-                    // Devices are stored before the user detail call because that call builds its
-                    // property list from them.
-                    await GetAOUserDetailAsync(eventOrgCode, eventId, loginId);
-                }
-                else
+                if (!restResult.IsResponseSuccess())
                 {
                     OnErrorHandler?.Invoke(restResult.ErrorStatusCode);
-                }
-            }
+                    return;
+                }
+
+                deviceDetailModel = restResult.Result;
+                deviceOrgCode = eventOrgCode;
+            }
+
+            // Devices are in place before the user detail call because that call builds its
+            // property list from them.
+            await GetAOUserDetailAsync(eventOrgCode, eventId, loginId);
         }
 
         /// <summary>
@@ -314,6 +338,17 @@
         /// <returns></returns>
         public async Task<bool> UpdateUserStatus(string eventOrgCode, string eventId, string loginId, string statusCommonName, string comments)
         {
+            return await UpdateUserStatus(eventOrgCode, eventId, loginId, statusCommonName, comments, false);
+        }
+
+        /// <summary>
+        /// Method to update users status and, with reloadDetails, load the user detail and event
+        /// summary again afterwards. A completed reload invokes the success callback before this
+        /// method returns.
+        /// </summary>
+        /// <returns>true if the status was updated, even when the reload fails</returns>
+        public async Task<bool> UpdateUserStatus(string eventOrgCode, string eventId, string loginId, string statusCommonName, string comments, bool reloadDetails)
+        {
             RemoteIWSAPIResponse<List<APIUpdateStatusModel>> restResult = null;
             using (await CreateBusyIndicator(Res.strings.updating_status))
             {
@@ -321,8 +356,16 @@
                 restResult = await service.ProcessAPIRequest(service.UpdateUserStatus, ExecuteOnError, eventOrgCode, eventId, loginId, statusCommonName, TrimComment(comments));
                 if (restResult.IsResponseSuccess())
                 {
+                    // Awaited here so the same busy indicator covers the reload. The status is
+                    // already saved, so a failed reload is reported like any failed fetch but
+                    // does not change the result.
+                    if (reloadDetails)
+                    {
+                        await LoadDetailsAsync(eventOrgCode, eventId, loginId, true);
+                    }
+
                     // Returning inside the using block still disposes the busy indicator; a failed
-                    // request falls through to false after the error callback.
+                    // status request falls through to false after the error callback.
                     return true;  
                 }
                 else
